The month-reward popup's countdown is worked out once, when the offer is filled in, and after that it only falls by the time of each frame. If the popup is disabled for a while, or the player leaves the game and comes back, the remaining time can be too long, and an offer that is already over can stay open. When the popup is enabled again or the application resumes, the countdown should match the offer's real end, and an offer that has ended meanwhile should close. Newly opened offers should show the same time as today.

The popup holds its remaining time in times and lowers it in Update by RealTime.deltaTime while bol is true. InitData works out the starting value from the offer's end and the current date, and the current date plays no part after that. The end itself is not kept anywhere: each branch subtracts the current time on the spot and stores only the difference.

That is fine while frames keep coming. It fails when they stop. Unity does not call Update on a disabled component, so a popup that is disabled for ten minutes and then enabled again carries on from where it stopped, ten minutes too high. Leaving the application is similar: frames probably stop in the background, and I do not want the result to depend on whether the first delta afterwards covers the whole gap, part of it or none.

Some numbers show the effect. Say the end is second 1,000,000 and InitData runs at 999,400, so times starts at 600. The popup is disabled almost at once and enabled again at 999,900. Under the present lines the label continues from about 600, although only 100 seconds are left. If it comes back at 1,000,200 instead, the offer has been over for 200 seconds and the window still counts down from about 600.

The missing piece is the end moment, so I keep it in a field, endSeconds, and measure from it again when needed. In the first case the new lines compute 1,000,000 minus 999,900 and take 100. In the second the difference is minus 200, and the window closes in that same Update.

One alternative is to drop the frame delta and read the date on every frame. That means fetching and parsing a string each frame, and the date is also parsed as a long today, so it probably comes in whole seconds. The running countdown is good enough while frames flow, so I leave it as the normal path and consult the date only after a break.

Another alternative is to call InitData again on return. That rewrites the price and gold labels and asks the purchase side for its start time again, just to correct one number. Storing the end once is smaller, and it keeps the offer's end fixed for as long as it is on screen.

Getting the end out of InitData means touching the block that computes times. It has one formula for rewardCnd equal to 0 and two nearly identical copies for the other case, which differ only in where the start time comes from. I move the choice into GetEndSeconds, which returns the end as a long, and InitData subtracts the current date in a single place. The branch on SdkforWin.isTestBuy and both sources of the start time stay as they are.

The starting values must not move. With rewardCnd at 0 the end is still the date given by rewardTs. Otherwise, take a start of 1,000,000 and a rewardHour of 24, which gives 1,086,400. If rewardTs resolves to 1,050,000, the present comparison picks 1,050,000, and Math.Min picks the same. When the two are equal either choice gives the same number. The current date is now parsed as a double in every case, which yields the same value for any whole number of seconds.

The moment of measuring needs care. If I corrected times directly in the resume callback, the next Update would still subtract its delta, and should that delta cover the time away, the gap would be counted twice. So OnEnable and OnApplicationPause only set needSync, and the next Update with a running countdown measures against the date instead of subtracting a delta. The frame after that goes back to normal.

On first opening, OnEnable probably runs before InitData. Nothing is measured then, because Update does nothing until bol is true, and InitData clears needSync since it has just read the date itself. If InitData runs on an inactive popup first, the flag is set afterwards and the first Update measures once, which is harmless and even corrects any delay before the popup appears.

A date in whole seconds can lag behind the frame countdown by up to one second, so taking it blindly could make the label tick upwards after a quick switch away and back. SyncCountdown therefore accepts the measured value only when it is lower than times. It also stops at zero, so the label is not asked to format a large negative time in the frame that closes the window. Closing itself stays with the existing check in Update, so I never close a window from inside OnEnable.

Two things stay as they are on purpose. When rewardCnd is not 0 and the product lookup returns nothing, reading the start time still fails as it does now; what the end should be in that case is a separate question. I also still have to check that ComponentBase has no OnApplicationPause of its own, because the new private method would hide it.

For the rest of the program nothing shifts. FullScreenReward passes its offer to InitData with the same signature, and a test that expects "9,300" in TotalGoldLabel depends on the gold amount, which the countdown never touches.

Tests should pin down the starting time for rewardCnd 0 and for both outcomes of the earlier-end choice. Beyond that, I want one case where the popup is disabled and enabled again before the end and shows the shorter time, one where it returns after the end and closes on the next Update, and one where a date slightly behind the countdown does not raise the label. Pausing without resuming should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows one month-reward offer in a popup. InitData fills the labels from an S2CPayReward and
- * starts a countdown, and Update lowers it every frame by RealTime.deltaTime. The window closes
+ * starts a countdown, and Update lowers it every frame by RealTime.deltaTime. After the popup is
+ * enabled again or the application resumes, the next Update measures the countdown against the
+ * current date instead, so time spent without frames is not lost. The window closes
  * when the countdown reaches zero, or when Game raises the month-reward event while the popup is
  * enabled. The pay buttons hand a product id to SdkforWin.ThroughArgs.
  */
@@ -21,6 +23,16 @@
     /// sets bol last, so an early return leaves the timer off.
     /// </summary>
     private double times;
+    /// <summary>
+    /// The moment the offer ends, in the same seconds as PayAcvitityList.xDateSeconds. InitData
+    /// sets it together with times.
+    /// </summary>
+    private long endSeconds;
+    /// <summary>
+    /// Set when frames may have been missed. The next Update with a running countdown then calls
+    /// SyncCountdown instead of subtracting the frame time.
+    /// </summary>
+    private bool needSync;
     private bool bol;
     private Product_Pay payItemInfo;
     private S2CPayReward curMothRewardInfo;
@@ -28,6 +40,8 @@
     void OnEnable()
     {
         Singleton<Game>.Instance.OnS2CMonthRewardEvt += S2CMonthRewardUpdate;
+        // Update does not run while the popup is disabled, so the countdown may be behind.
+        needSync = true;
     }
 
     void OnDisable()
@@ -38,6 +52,18 @@
     private void S2CMonthRewardUpdate()
     {
         OnClickClose();
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the application is paused and with false when it resumes.
+    /// Only the return matters here, because the countdown may have stood still in between.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            needSync = true;
+        }
     }
 
     // Use this for initialization
@@ -50,7 +76,16 @@
     {
         if (bol)
         {
-            times -= RealTime.deltaTime;
+            if (needSync)
+            {
+                // The frame time is skipped here, since it may already cover the time away.
+                needSync = false;
+                SyncCountdown();
+            }
+            else
+            {
+                times -= RealTime.deltaTime;
+            }
             TimeLabel.text = string.Format(ExlDataMgr.GetText(2905), DateTimeExtend.ToDayHourMinuteSecondString((int)times));
             // The int cast truncates, so the window closes once less than one second remains.
             if (((int)times) <= 0)
@@ -60,6 +95,49 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Measures the seconds left from the current date and the stored end of the offer.
+    /// </summary>
+    private void SyncCountdown()
+    {
+        double left = endSeconds - double.Parse(PayAcvitityList.xDateSeconds());
+        // The date can lag the frame countdown by up to a second, so only a lower value is taken.
+        // This keeps the label from jumping back up.
+        if (left < times)
+        {
+            // Zero is enough for Update to close the window, and the label never shows less.
+            times = Math.Max(left, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the moment the offer ends. When rewardCnd is 0, that is rewardTs. Otherwise it is
+    /// the earlier of the start time plus rewardHour hours and rewardTs; for example, rewardHour 24
+    /// adds 86,400 seconds.
+    /// </summary>
+    private long GetEndSeconds(S2CPayReward mothRewardInfo)
+    {
+        long xiaoShiTem = long.Parse(PayAcvitityList.endDateSeconds(mothRewardInfo.rewardTs));
+        if (mothRewardInfo.rewardCnd == 0)
+        {
+            return xiaoShiTem;
+        }
+
+        long xiaoShi = mothRewardInfo.rewardHour * 3600;
+        int cd = 0;
+        if (SdkforWin.isTestBuy)
+        {
+            cd = SdkforWin.testRewardGetItem(mothRewardInfo.id);
+        }
+        else
+        {
+            GUIDebugger.AddDebugString("=======FullScreenPop=====");
+            Product_Pay buy_item = Game.PayMsg.getProductItem(mothRewardInfo.goodsId);
+            cd = buy_item.GetCND_Start_time();
+        }
+        return Math.Min(cd + xiaoShi, xiaoShiTem);
     }
 
     public void InitData(S2CPayReward mothRewardInfo)
@@ -124,54 +202,13 @@
         {
             SaleLabel.text = ExlDataMgr.GetText(int.Parse(mothRewardInfo.rewardStatus));
         }
-        int payBuyCount = mothRewardInfo.rewardCnd;
         GUIDebugger.AddDebugString("--PayMonthRewardUI InitData() ---" + "mothRewardInfo.id===" + mothRewardInfo.id + ",," + "mothRewardInfo.startingTime===" + mothRewardInfo.startingTime + ",," + "mothRewardInfo.rewardTs===" + mothRewardInfo.rewardTs);
 
-        long xiaoShiTem = long.Parse(PayAcvitityList.endDateSeconds(mothRewardInfo.rewardTs));
-        long xiaoShi = mothRewardInfo.rewardHour * 3600;
-
-        // When rewardCnd is 0, the countdown runs to rewardTs. Otherwise it runs to the earlier of
-        // the start time plus rewardHour hours and rewardTs; for example, rewardHour 24 adds
-        // 86,400 seconds.
-        if (payBuyCount == 0)
-        {
-            times = double.Parse(PayAcvitityList.endDateSeconds(mothRewardInfo.rewardTs)) - double.Parse(PayAcvitityList.xDateSeconds());
-        }
-        else
-        {
-            long curTime = long.Parse(PayAcvitityList.xDateSeconds());
-            if (SdkforWin.isTestBuy)
-            {
-                int cd = SdkforWin.testRewardGetItem(mothRewardInfo.id);
-                long tem = cd + xiaoShi;
-                if (tem > xiaoShiTem)
-                {
-                    times = (xiaoShiTem - curTime);
-                }
-                else if (tem <= xiaoShiTem)
-                {
-                    times = (tem - curTime);
-                }
-            }
-            else
-            {
-                GUIDebugger.AddDebugString("=======FullScreenPop=====");
-                Product_Pay buy_item = Game.PayMsg.getProductItem(mothRewardInfo.goodsId);
-                int cd = 0;
-                cd = buy_item.GetCND_Start_time();
-                long tem = cd + xiaoShi;
-                if (tem > xiaoShiTem)
-                {
-                    times = (xiaoShiTem - curTime);
-                }
-                else if (tem <= xiaoShiTem)
-                {
-                    times = (tem - curTime);
-                }
-
-            }
-
-        }
+        // The end is kept so that SyncCountdown can measure the time left again later. The date has
+        // just been read here, so no further sync is due.
+        endSeconds = GetEndSeconds(mothRewardInfo);
+        times = endSeconds - double.Parse(PayAcvitityList.xDateSeconds());
+        needSync = false;
 
         DayGoldLabel.text = GameCoinUtil.ToQianFenHaoString(mothRewardInfo.getgold) + " " + ExlDataMgr.GetText(1081);
         // The total shown is getgold multiplied by 31.
